When a slide's placeholders have text in the slide list, the slide's own drawing is never read. Any free text box the author drew on such a slide, such as a caption, a footnote or a label, is silently lost. The imported titles and bodies also land wherever the new layout puts them, not where the slide drew them. A slide whose drawing is only searched when the list is empty should not lose text. Every slide should bring in both its list text and its drawn text boxes, with each text at its drawn position when the drawing gives one.

Today `Read` walks the instance-0 `SlideListWithText`. It opens a slide at each `SlidePersistAtom` and collects the `TextHeaderAtom`/text atom pairs that follow. Only afterwards does it look at each slide's own record. The guard there is `texts.Count == 0 && RecordAt(...)`, so `DrawnTexts` runs only for a slide that got nothing from the list. Most slides built from a layout have a title or body in the list, so their drawings are skipped entirely.

Skipping the drawing costs two things. Free text boxes are not placeholders, so their text never appears in the slide list. It sits only in the shape's `ClientTextbox`, and that text is dropped. The list texts also carry no `Bounds`, which `SlideText` documents as set only for drawn text. `BuildSlide` therefore leaves every placeholder at the layout's position, even though the slide's shapes have anchors saying where the title and body really sit.

Simply removing the `texts.Count == 0` condition does not work. Placeholder shapes usually do not repeat their text. Their `ClientTextbox` holds an outline text reference atom, type 0x0F9E, whose first int indexes the slide's texts in the list. Some writers also store a full copy of the placeholder text in the shape. Appending everything `DrawnTexts` yields would then either miss the placeholder bounds entirely or add the title a second time as a stray box. The drawing has to be merged with the list, not concatenated.

I let `DrawnTexts` recognise the reference atom inside a `ClientTextbox`. When its body has at least four bytes, it emits a `SlideText` with empty `Text` and a new optional `Outline` index. That entry goes through the same anchor handling as any other text in the shape, so it receives the shape's bounds through the `with { Bounds = ... }` path. Every other child still goes through `AddText`, so the existing chars and bytes handling is untouched. `OtherText` serves as the entry's type only because the type is never used for a reference.

A new `Merge` step starts from the list texts in list order and walks the drawn texts. A reference claims the list text at its index and gives it the shape's bounds, if it has any. A reference outside the list, or to a text already claimed, is dropped. A drawn text with its own content is checked against the unclaimed list texts for one with the same `Type` and identical `Text`. If it finds one, that text is claimed and only lends its bounds. Otherwise the drawn text is appended after the list texts. The first claim on a list text wins, even when it carries no bounds. That keeps the rule simple and stops a later shape from moving a placeholder already matched.

I keep the list order first rather than drawing order. That is deliberate. `BuildSlide` fills placeholders in text order, taking the first free placeholder of the right kind. Keeping the list's order means titles and bodies land in the same placeholders as today, and the only change for them is their position. The drawn-only extras come after, where they cannot take a placeholder away from a list text.

A slide with no list text behaves exactly as before. `Merge` starts from an empty list, every reference is out of range and dropped, and no copy can match. The result is the drawn texts in drawn order, which is what `texts.AddRange(DrawnTexts(...))` produced. Before this change those slides never saw reference entries at all, because `AddText` ignores unknown atoms. Dropping them now gives the same texts. A slide whose persist id does not resolve keeps its list texts as they are, as today.

Take a slide whose list holds a `TitleText` entry "Q3". Its drawing has a title shape with a reference to index 0 and an 8-byte anchor of top 576, left 1152, right 2304, bottom 864. It also has a text box holding an `OtherText` header and the text "Draft", anchored at top 1728, left 576, right 4608, bottom 2304.

With the present lines the slide's texts are just "Q3". `bodies` is 0 and a `TitleText` exists, so the layout is TitleOnly. The title keeps the layout's position and "Draft" is gone.

With the new lines the merged texts are "Q3" with bounds (144, 72, 144, 36) followed by "Draft" with bounds (72, 216, 504, 72). That comes from left times 72/576 for X, top for Y, and the differences for width and height. `OtherText` does not count as a body, so the layout is still TitleOnly. The title placeholder moves to 144, 72, and "Draft" becomes a new text box at 72, 216, because other text never takes a placeholder.

Now suppose the title shape instead holds its own `TitleText` header with "Q3" and the same anchor. The copy rule matches list entry 0. The result is one title at the drawn position instead of the title plus a duplicate box at that same drawn position.

One behavioural consequence is worth stating. The layout is chosen from all merged texts, so a drawn text whose own header says body, with no matching list entry, now counts toward `bodies`. That can turn a TitleOnly slide into TitleAndContent. I accept that because such text is real slide content that a body placeholder should hold. Placeholder positions also change for any slide whose shapes carry anchors. That is the point of the change, but a caller comparing element coordinates will see it.

Edge cases I check. A reference atom shorter than four bytes is skipped rather than read, because `Int` would throw near the stream's end. A negative index is dropped like an out-of-range one. Empty drawn texts may claim an empty list entry or be appended, but `BuildSlide` skips empty texts, so neither adds an element. A shape with a reference but no usable anchor still claims its list text and simply leaves it without bounds. Nested groups keep working, because `DrawnTexts` still recurses into non-shape containers and the reference entries come out of the same loop.

Comments have to follow. The file header says only text-less slides have their drawing searched. The `SlideText` summary says `Bounds` is set only for drawn text. The comment above the slide loop describes the old guard. All three become false and need rewording, and `DrawnTexts`'s summary should mention the references.

Tests should pin several cases: a list-text slide with an extra anchored text box keeps both texts and places the box; a reference gives a title placeholder its anchored bounds; a drawn copy of a list text does not produce a duplicate element; and an out-of-range reference is ignored. A slide with no list text should yield the same elements as before.

@@ -3,7 +3,8 @@
  * User" stream points to the newest user edit, from which PersistDirectory builds a map of persist
  * ids to record offsets and finds the document container. That container gives the slide size and
  * the slide list: persist atoms in the list start slides, and text atoms after them fill those
- * slides. A slide that gets no text from the list has its own drawing searched for text boxes, and
+ * slides. Each slide's own drawing is then searched for text boxes: a box that refers to or repeats
+ * a list text gives that text the box's bounds, any other box adds its text after the list's, and
  * BuildSlide then picks a layout and places each text.
  */
 using System.Buffers.Binary;
@@ -18,7 +19,8 @@
 {
     private const int DocumentAtom = 0x03E9, SlideListWithText = 0x0FF0, SlidePersistAtom = 0x03F3,
         UserEditAtom = 0x0FF5, PersistDirectoryAtom = 0x1772, TextHeaderAtom = 0x0F9F, TextCharsAtom = 0x0FA0,
-        TextBytesAtom = 0x0FA8, ShapeContainer = 0xF004, ClientTextbox = 0xF00D, ClientAnchor = 0xF010;
+        TextBytesAtom = 0x0FA8, OutlineTextRefAtom = 0x0F9E, ShapeContainer = 0xF004, ClientTextbox = 0xF00D,
+        ClientAnchor = 0xF010;
 
     /// <summary>Text types of the TextHeaderAtom.</summary>
     private const int TitleText = 0, OtherText = 4, CenterBodyText = 5, CenterTitleText = 6;
@@ -33,10 +35,12 @@
     private sealed record Record(int Type, int Instance, bool IsContainer, int Start, int End);
 
     /// <summary>
-    /// Type is the TextHeaderAtom text type; Bounds, in points, is set only for text from a drawn
-    /// shape that has an anchor.
-    /// </summary>
-    private sealed record SlideText(int Type, string Text, (double X, double Y, double Width, double Height)? Bounds = null);
+    /// Type is the TextHeaderAtom text type; Bounds, in points, is set only for text placed by a
+    /// drawn shape that has an anchor. Outline is set only on a drawn shape's reference to the slide
+    /// list's text of that index; such an entry's own Text stays empty.
+    /// </summary>
+    private sealed record SlideText(int Type, string Text, (double X, double Y, double Width, double Height)? Bounds = null,
+        int? Outline = null);
 
     public static PresentationDocument Read(byte[] bytes)
     {
@@ -76,11 +80,12 @@
         }
         foreach (var (persistRef, texts) in slides)
         {
-            // Only a slide that got no text from the list is looked up by persist id and searched
-            // for drawn text.
-            if (texts.Count == 0 && RecordAt(stream, persist.GetValueOrDefault(persistRef, -1)) is { } container)
-                texts.AddRange(DrawnTexts(stream, container));
-            presentation.Slides.Add(BuildSlide(texts, presentation));
+            // Every slide is looked up by persist id and its drawing searched: drawn shapes place the
+            // list's texts and add the texts they hold themselves. A slide that cannot be found keeps
+            // its list texts alone.
+            var container = RecordAt(stream, persist.GetValueOrDefault(persistRef, -1));
+            var all = container == null ? texts : Merge(texts, DrawnTexts(stream, container).ToList());
+            presentation.Slides.Add(BuildSlide(all, presentation));
         }
         // A file with no slides still opens with one title slide.
         if (presentation.Slides.Count == 0) presentation.Slides.Add(Slide.Create(SlideLayouts.TitleSlide, presentation));
@@ -121,7 +126,43 @@
         return (offsets, documentRef);
     }
 
-    /// <summary>The texts of the shapes a slide draws (OfficeArtClientTextbox), with where each shape sits.</summary>
+    /// <summary>
+    /// The slide list's texts in list order, followed by the texts the drawing holds itself. A drawn
+    /// shape that refers to a list text, or holds a copy of one (same type and text), gives that
+    /// text its bounds instead of adding it again.
+    /// </summary>
+    private static List<SlideText> Merge(List<SlideText> listed, List<SlideText> drawn)
+    {
+        var merged = listed.ToList();
+        // Each list text is claimed by the first shape that refers to or repeats it; later shapes
+        // cannot move it again.
+        var claimed = new bool[listed.Count];
+        foreach (var text in drawn)
+        {
+            if (text.Outline is { } outline)
+            {
+                // A reference outside the list or to a claimed text is dropped.
+                if (outline >= 0 && outline < listed.Count && !claimed[outline]) Claim(outline, text.Bounds);
+                continue;
+            }
+
+            // Own text that repeats an unclaimed list text of the same type only lends its bounds.
+            var copy = Enumerable.Range(0, listed.Count).FirstOrDefault(
+                i => !claimed[i] && listed[i].Type == text.Type && listed[i].Text == text.Text, -1);
+            if (copy >= 0) Claim(copy, text.Bounds);
+            else merged.Add(text);
+        }
+        return merged;
+
+        void Claim(int index, (double X, double Y, double Width, double Height)? bounds)
+        {
+            claimed[index] = true;
+            if (bounds != null) merged[index] = merged[index] with { Bounds = bounds };
+        }
+    }
+
+    /// <summary>The texts of the shapes a slide draws (OfficeArtClientTextbox), with where each shape sits;
+    /// a shape that refers to the slide list yields an entry with only Outline set.</summary>
     private static IEnumerable<SlideText> DrawnTexts(byte[] stream, Record parent)
     {
         foreach (var record in Children(stream, parent))
@@ -138,7 +179,15 @@
             var shape = Children(stream, record).ToList();
             var texts = new List<SlideText>();
             foreach (var box in shape.Where(child => child.Type == ClientTextbox))
-                foreach (var child in Children(stream, box)) AddText(stream, child, texts);
+                foreach (var child in Children(stream, box))
+                {
+                    // An OutlineTextRefAtom's first int indexes the slide's texts in the slide list;
+                    // the entry carries no text of its own, and a body too short to hold the int is
+                    // skipped.
+                    if (child.Type == OutlineTextRefAtom && child.End - child.Start >= 4)
+                        texts.Add(new SlideText(OtherText, string.Empty, Outline: Int(stream, child.Start)));
+                    else AddText(stream, child, texts);
+                }
             // Only an anchor of 8 or 16 bytes is read; without one the shape's texts keep no
             // bounds.
             var anchor = shape.FirstOrDefault(child => child.Type == ClientAnchor && child.End - child.Start is 8 or 16);
